Every property change on a descriptor in the path teach view publishes its own pipeline refresh message. Code that sets several values together, such as applying a preset, makes the rest of the UI refresh once per value, partly against half-applied settings. Callers should be able to group changes so that at most one refresh goes out when the group ends, and none if nothing changed. Groups may nest. Changes that providers make while the property list is being built should be grouped the same way. Single changes outside a group must keep refreshing immediately.

The change handler at the bottom of the class is as direct as it can be: each PropertyChanged event on a kept descriptor calls EventAggregator.Publish with a new RefreshPipelineMessage and then writes a trace line. Nothing sits between the event and the message. For a user editing one field that is exactly right, because the pipeline should follow the edit at once.

It stops being right when code changes several descriptors as one step. The subscribers cannot know that more changes are on their way, so they are told to refresh after the first value, again after the second, and so on. All but the last of those refreshes probably work on a mixture of old and new settings, which is wasted work at best. The handler is the only party that sees every change, so it is the natural place to gather them.

I want a scope that a caller opens before a group of changes and closes afterwards. An IDisposable returned from a method on the handler, DeferRefresh, fits C# well: the using statement marks the group, and the end of the scope is reached even when the code inside throws. A pair of begin and end methods would do the same job but would leave the handler silent forever if somebody forgot the second call on an error path.

I also consider a timer that merges changes arriving close together. That needs no cooperation from callers, but it delays every single edit, and it makes the moment of the refresh depend on timing instead of on intent. Single changes must keep publishing immediately, so I prefer the explicit scope. Detaching and reattaching the event handler around a group is another route, since Reset already detaches, but then the handler would not know whether anything changed and would have to publish blindly at the end.

The state is small: a depth that says how many scopes are open and a count of the changes held back. A depth instead of a flag is what makes nesting work. With a flag, an inner helper that opens its own scope would end the outer one too early. The count could be a plain boolean, but a number costs nothing more and lets the trace line say how many changes one message stands for.

Take three descriptors changed one after the other. Under the present lines the handler runs three times and publishes three RefreshPipelineMessage instances. Under the new lines, with the three assignments inside one scope and one event each, the handler runs three times, raises deferredChangeCount to 3 and publishes nothing. When the scope closes, the depth goes from 1 to 0, the count goes back to 0 and a single message is published. The same three assignments without a scope still give three messages, because the depth is 0 and the handler takes the same publishing path as now.

For nesting, suppose an outer scope sees one change and an inner scope sees another. Closing the inner scope takes the depth from 2 to 1, so nothing happens yet. Closing the outer one takes it to 0 with a count of 2, and one message goes out. A scope in which no descriptor changes ends with a count of 0 and stays silent, so callers can open one defensively without causing a needless refresh.

Building the list has the same problem in a less obvious form. The handler is attached to each descriptor just before it is yielded, while the pipeline is still being enumerated. A provider read later that touches an earlier descriptor therefore publishes a refresh in the middle of the build, before CurrentPropertyDescriptors holds the new list. Whether any provider does that today still has to be checked, but the order of attachment allows it. GetProperties opens a scope around the build, so such a change leads to one message after the list has been stored.

That brings one trap. If publishing is synchronous, a subscriber may react to the message by calling Reset, which sets CurrentPropertyDescriptors to null, and this would now happen before GetProperties returns. Returning the property after the scope could then hand null to the caller. I keep the built list in a local variable and return that, so the caller always receives the list that was built. With no changes during the build, nothing is published and the result is the same as now.

Reset inside an open scope needs a decision. It detaches the handler, so later changes on the old descriptors are no longer counted, which is its present purpose. Changes counted before it were real, though, and without a scope they would already have been announced. Dropping them would lose a refresh, so Reset leaves the count alone and the message still goes out when the scope ends. I put that in the comment there, since clearing the count would look like an obvious tidy-up.

The order of steps at the end of a scope matters too. The depth is lowered and the count cleared before the message is published. If a subscriber changes a descriptor in response, that change is then handled as an ordinary single change and published at once, rather than being added to a count that is about to be wiped. The scope object also drops its reference to the handler before ending, so disposing it twice lowers the depth only once and cannot unbalance an outer scope.

I add no locking. The existing debugCounter is changed without any synchronisation in the same handler, so the code already assumes that these events arrive on one thread, probably the UI thread. The trace numbering carries on as before, except that a held change and the later grouped message each take a number of their own, and the comment on the counter has to say so.

The view model has two constructions of this handler, one for the quick view and one for the expert view, and both behave as they do now because the constructor, which accepts only CreateNewAction and UpdateAction, is untouched. Each handler has its own depth, so a scope on one does not hold back the other, and code that changes descriptors of both needs a scope on each. If the view model exposes the handlers only through an interface, that interface probably has to offer the method as well before outside callers can reach it; that remains to be checked.

Tests should count published messages. One change without a scope gives one message. Three changes in a scope give none until it closes and one afterwards. An empty scope gives none, nested scopes publish only when the outermost closes, and a second Dispose has no effect. A Reset between a change and the end of the scope must still give one message. Finally, a provider that alters an already yielded descriptor during the build should produce a single message, at a time when CurrentPropertyDescriptors is already set.

@@ -1,6 +1,8 @@
 /*
  * Builds the property descriptor list for a path teach view from every IPathTeachPropertyProvider
  * resolved through IoC, and publishes a RefreshPipelineMessage whenever a kept descriptor changes.
+ * Between a call to DeferRefresh and the disposal of its result these messages are held back, and
+ * one message stands for all changes of the group when the outermost deferral ends.
  * GetProperties drives the work: it first registers snapper handlers, then yields one hidden
  * descriptor per category in category order, then the providers' descriptors that pass visibility,
  * stage and filter checks. Reset detaches the change handler from the last list built, because
@@ -26,9 +28,21 @@
         private readonly PathTeachViewKind viewKind;
         /// <summary>
         /// Reset to zero at the start of each build and incremented inside the trace message
-        /// lambdas, both in the build and in each change event.
+        /// lambdas: in the build, in each change event and when a deferred refresh is published.
         /// </summary>
         private int debugCounter;
+
+        /// <summary>
+        /// Number of deferrals that are open at the moment. Refresh messages are published
+        /// directly only while this is zero.
+        /// </summary>
+        private int deferralDepth;
+
+        /// <summary>
+        /// Number of descriptor changes seen since the outermost deferral was opened and not yet
+        /// answered by a refresh message.
+        /// </summary>
+        private int deferredChangeCount;
 
         protected static readonly ILogger Logger = LoggerFactory.GetLogger<PathTeachPropertyUiHandler>();
 
@@ -60,10 +74,21 @@
 
         public IEnumerable<IPropertyDescriptor> GetProperties()
         {
-            // ToList runs the lazy pipeline fully here, so change handlers are attached now and
-            // Reset later sees these same descriptor instances.
-            CurrentPropertyDescriptors = GetPropertiesImp().ToList();
-            return CurrentPropertyDescriptors;
+            List<IPropertyDescriptor> propertyDescriptors;
+
+            // A provider may change an already kept descriptor while the list is still being
+            // built. The refresh for that waits until the new list is stored.
+            using (DeferRefresh())
+            {
+                // ToList runs the lazy pipeline fully here, so change handlers are attached now and
+                // Reset later sees these same descriptor instances.
+                propertyDescriptors = GetPropertiesImp().ToList();
+                CurrentPropertyDescriptors = propertyDescriptors;
+            }
+
+            // The local list is returned because a receiver of the deferred refresh may already
+            // have called Reset, which clears CurrentPropertyDescriptors.
+            return propertyDescriptors;
         }
 
 
@@ -73,7 +98,8 @@
         public void Reset()
         {
             // Detaching the handler stops descriptors from an earlier build from still publishing
-            // refresh messages.
+            // refresh messages. Changes already counted by an open deferral are kept on purpose:
+            // they happened before the reset, so their refresh is still due.
             CurrentPropertyDescriptors?.ForEach(x => ((AdaptablePropertyDescriptor)x).PropertyChanged -= PathTeachPropertyUiHandlerPropertyChanged);
 
             CurrentPropertyDescriptors = null;
@@ -81,12 +107,28 @@
 
 
         /// <summary>
+        /// Groups descriptor changes. Until the returned object is disposed no
+        /// RefreshPipelineMessage is published; afterwards a single one is published if at least
+        /// one kept descriptor has changed. Deferrals can be nested, in which case only the end of
+        /// the outermost one publishes.
+        /// </summary>
+        /// <returns>The deferral, which ends when it is disposed.</returns>
+        public IDisposable DeferRefresh()
+        {
+            return new RefreshDeferral(this);
+        }
+
+
+        /// <summary>
         /// The aggregator is resolved from IoC on first use and cached after that.
         /// </summary>
         protected IEventAggregator EventAggregator => eventAggregator = eventAggregator ?? IoC.Get<IEventAggregator>();
 
 
         private PathRayTeachViewModel PathRayTeachViewModel { get; }
+
+
+        private bool IsRefreshDeferred => deferralDepth > 0;
 
 
         protected IEnumerable<IPropertyDescriptor> GetPropertiesImp()
@@ -243,6 +285,8 @@
                     // accepting filter.
                     if (propertyDescriptorFilters.Count == 0 || propertyDescriptorFilters.Any(filter => filter.CanDisplay(propertyDescriptor, viewKind)))
                     {
+                        // Attached while the build is still running, so changes made by providers
+                        // read later are already seen and fall into the deferral of the build.
                         ((AdaptablePropertyDescriptor)propertyDescriptor).PropertyChanged += PathTeachPropertyUiHandlerPropertyChanged;
                         yield return propertyDescriptor;
                     }
@@ -253,12 +297,68 @@
 
         /// <summary>
         /// Any property change on a kept descriptor asks the rest of the UI, through the
-        /// aggregator, to refresh the pipeline.
+        /// aggregator, to refresh the pipeline. While a deferral is open the change is only
+        /// counted, and the end of the deferral publishes the message.
         /// </summary>
         private void PathTeachPropertyUiHandlerPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            if (IsRefreshDeferred)
+            {
+                deferredChangeCount++;
+                Logger.Trace(() => $"{viewKind}. RefreshPipelineMessage deferred: {++debugCounter}; sender: {sender}; Event: {e}");
+                return;
+            }
+
             EventAggregator.Publish(new RefreshPipelineMessage());
             Logger.Trace(() => $"{viewKind}. RefreshPipelineMessage: {++debugCounter}; sender: {sender}; Event: {e}");
         }
+
+
+        private void EndRefreshDeferral()
+        {
+            deferralDepth--;
+
+            if (IsRefreshDeferred || deferredChangeCount == 0)
+            {
+                return;
+            }
+
+            // The count is cleared before publishing, so a change made by a receiver of the
+            // message is treated as a new change and not lost.
+            var changeCount = deferredChangeCount;
+            deferredChangeCount = 0;
+
+            EventAggregator.Publish(new RefreshPipelineMessage());
+            Logger.Trace(() => $"{viewKind}. RefreshPipelineMessage: {++debugCounter}; deferred changes: {changeCount}");
+        }
+
+
+        /// <summary>
+        /// Keeps refresh messages of its owner back from construction until disposal.
+        /// </summary>
+        private sealed class RefreshDeferral : IDisposable
+        {
+            private PathTeachPropertyUiHandler owner;
+
+            public RefreshDeferral(PathTeachPropertyUiHandler owner)
+            {
+                this.owner = owner;
+                owner.deferralDepth++;
+            }
+
+
+            public void Dispose()
+            {
+                // Only the first call counts; a second one must not end an outer deferral.
+                if (owner == null)
+                {
+                    return;
+                }
+
+                var endingOwner = owner;
+                owner = null;
+                endingOwner.EndRefreshDeferral();
+            }
+        }
     }
 }
